A new postbox folder always starts with the built-in default zones and with the page size check switched on. Someone who has already tuned these values for one folder has to repeat them by hand in Customization.ini for every similar folder.

It should be possible to name an existing folder of the same user when adding a new one, so that the new block starts with that folder's zone values and page size check. Anything the existing folder lacks or leaves blank keeps its default, and the user is told if no settings are found for it. Adding a folder without naming another must work exactly as today.

AddKeyValuesForNewPostboxFolder takes a postbox name and an email and, if the ini file exists, appends whatever CreateKeyValues produces. CreateKeyValues knows only those two arguments, so each value comes from fields such as WhiteZoneLlx and AddressFindZoneWidth, and the page size check is the literal "ON". Nothing in that path can see that the user already has a folder with better numbers.

The need follows from what the values are. They describe where the address sits on a page and which area has to be white, and several folders of one user probably receive letters with much the same layout. Once one folder is tuned, the sensible starting point for the next is that folder, not the built-in numbers.

The natural shape is an optional last argument on the method that adds the folder. The create screen calls it with Name and Identity.CurrentUserEmail only, so a trailing parameter that defaults to null leaves that call compiling and keeps its meaning. A separate copy method that ran after the defaults were appended would have to rewrite lines just written, or else append the same keys twice. Deciding the values before the block is written avoids both.

Take a file that holds "Box|a@b|WatchZone_X = 12" and "Box|a@b|PageSizeCheck = OFF". Adding Mail for a@b today gives a WatchZone_X line with the value of AddressFindZoneDistanceFromLeft, and "Mail|a@b|PageSizeCheck = ON". With Box named as the source, the same two lines become "Mail|a@b|WatchZone_X = 12" and "Mail|a@b|PageSizeCheck = OFF". The other seven settings, absent for Box in this example, still come from the fields.

To find the source values I read CusSetting once and keep the entries whose key starts with the folder name, a bar, the email and another bar. What remains after that prefix is the setting name, which is exactly what the block builder needs to look up. The trailing bar matters: a search for Box must not pick up the lines of Box2, and with the bar in the prefix it cannot.

GetRelatedCustomizationKeys is the obvious alternative, because the rename already relies on it to decide which keys belong to a folder. It answers whether a key is related, though, and I also need the part of the key that names the setting. A prefix gives me the match and the remainder together. It also uses the email handed to the add method, which is the email the new lines are written under, so source and target always belong to the same user.

I ignore case in the prefix and in the setting names. The rename upper-cases the keys it compares, so a folder typed with different capitals is already treated as the same one there, and the copy should not be stricter. If two keys differ only in case, the collecting dictionary assigns by index and keeps one of them instead of throwing on the second.

The copied values stay text. The present code formats the numbers with the current culture, and parsing a stored value only to print it again could change how it is written, for example when a comma is the decimal sign. Passing "12,5" through as a string puts "12,5" in the new line. The defaults still go through string.Format as they do now, boxed as an object, so their output does not move.

The nine near-identical Add calls in CreateKeyValues each spell out the key format. Repeating a lookup in all nine would make them hard to read, so one small private helper builds a line from the setting name, the default and the optional source values. The order of the lines, the names and the separators stay as they are, and the block is still eleven lines long. This method is public too, so its new argument is also optional.

A source may be incomplete. A setting that is missing falls back to its default, and so does one whose value is blank, because writing "Mail|a@b|WatchZone_X = " would only spread a broken line to a second folder. I do not check that a value is a sensible number: if the source holds nonsense, the copy holds the same nonsense. Only the nine known settings are taken over; any other name under the source folder is not carried along.

If the named folder has no settings at all, the new folder still has to get a block, so the defaults are used. Doing that silently would leave the user believing the copy worked, so a message names both folders. I show it after the append, because it states that defaults are in use, and that is only true once the write has succeeded. If the append throws, the existing catch reports the failure and this message never appears.

The error log in that catch lists the postbox and the email. When a source is given, it belongs there as well, since it is one of the inputs someone would need to understand the failure. I build that fragment only when a source is named, so the logged text for an ordinary add remains as it is today. The message shown to the user is not touched.

If the ini file does not exist, the add still does nothing, with or without a source, because the read and the message both sit inside the existing check. An empty source name is treated like null, which suits a screen that passes on an unfilled choice. Offering that choice in the create screen is separate work; until then the option is there for callers to use. The comments that speak only of defaults have to mention the source too.

Tests should first pin that CreateKeyValues with two arguments returns the same eleven lines as before. Then, with a file holding Box and Box2, adding Mail from Box should copy Box's values only, whatever the capitals of the name passed in. A blank or absent WatchZone_X should yield the default, "OFF" should survive the copy, and an unknown source should yield a full default block plus the message. The last case worth holding is a value such as "12,5" arriving unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains Customization.ini, made of "key = value" lines whose keys look like
  * "postbox|email|setting", so each postbox folder of a user has its own zone values. Adding a
- * folder appends a block of defaults, renaming rewrites the matching lines with the new name, and
+ * folder appends a block of defaults, or of the values of another folder of the same user when one
+ * is named as the source. Renaming rewrites the matching lines with the new name, and
  * removing drops them. Each rewrite gets the keys of the old folder name from CusSetting, then
  * walks the raw file lines and writes the whole file back. Errors are logged and shown in a
  * message box instead of being thrown.
@@ -67,24 +68,63 @@
 
         /// <summary>
         /// Appends only when the file already exists; if it is missing, nothing is created or
-        /// written.
-        /// </summary>
-        public void AddKeyValuesForNewPostboxFolder(string postbox, string email)
+        /// written. Without a sourcePostbox the new folder gets the default values. With one, it
+        /// gets the zone values and the page size check that this folder has for the same email.
+        /// Settings that the source folder lacks or leaves blank keep their default, and a message
+        /// is shown when the source folder has no settings at all.
+        /// </summary>
+        public void AddKeyValuesForNewPostboxFolder(string postbox, string email, string sourcePostbox = null)
         {
             try
             {
                 if (File.Exists(IniFilePath))
                 {
-                    File.AppendAllLines(IniFilePath, CreateKeyValues(postbox, email));
+                    Dictionary<string, string> sourceSettings = null;
+                    if (!string.IsNullOrEmpty(sourcePostbox))
+                    {
+                        sourceSettings = GetSettingsOfPostboxFolder(sourcePostbox, email);
+                    }
+
+                    File.AppendAllLines(IniFilePath, CreateKeyValues(postbox, email, sourceSettings));
+
+                    // Shown only after the write, because it says that the defaults are in use.
+                    if (sourceSettings != null && sourceSettings.Count == 0)
+                    {
+                        ShowMessage(string.Format("No customisation has been found for the folder {0}. The default values are used for {1}.", sourcePostbox, postbox));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 string message = string.Format("The customisation of app has been failed due to: {0}", ex.Message);
 
-                logger.Error(string.Format("{0} {1}", string.Format("Postbox: {0}, Email: {1}. {2}", postbox, email, "The customisation of app has been failed due to: {0}"), ex.Message), ex);
+                string source = string.IsNullOrEmpty(sourcePostbox) ? string.Empty : string.Format(", Source postbox: {0}", sourcePostbox);
+
+                logger.Error(string.Format("{0} {1}", string.Format("Postbox: {0}, Email: {1}{2}. {3}", postbox, email, source, "The customisation of app has been failed due to: {0}"), ex.Message), ex);
                 ShowMessage(message);
             }
+        }
+
+        /// <summary>
+        /// Collects the settings of one folder by setting name. Example: "Box|a@b|WatchZone_X = 12"
+        /// gives key "WatchZone_X" and value "12" for the folder Box of a@b. Case is ignored in the
+        /// folder name, the email and the setting name; of keys that differ only in case, one is
+        /// kept. The result is empty when the folder has no settings.
+        /// </summary>
+        private Dictionary<string, string> GetSettingsOfPostboxFolder(string postbox, string email)
+        {
+            Dictionary<string, string> folderSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The prefix ends in '|', so the folder Box does not pick up the lines of Box2.
+            string prefix = string.Format("{0}|{1}|", postbox, email);
+
+            foreach (KeyValuePair<string, string> setting in CusSetting)
+            {
+                if (setting.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    folderSettings[setting.Key.Substring(prefix.Length).Trim()] = setting.Value;
+                }
+            }
+            return folderSettings;
         }
 
         /// <summary>
@@ -174,25 +214,45 @@
 
         /// <summary>
         /// Produces the eleven lines appended for a new folder: a '#' line, eight zone values,
-        /// "PageSizeCheck = ON" and a closing '#' line. CusSetting skips the separators because
-        /// they contain '#'. Floats are formatted with the current culture, so 575F prints as "575"
-        /// and the two unset fields print as "0".
-        /// </summary>
-        public IEnumerable<string> CreateKeyValues(string postbox, string email)
+        /// the page size check and a closing '#' line. CusSetting skips the separators because
+        /// they contain '#'. Values found in sourceSettings, which is keyed by setting name such as
+        /// "WatchZone_X", are written as they stand. All others are defaults: the page size check
+        /// is "ON", and floats are formatted with the current culture, so 575F prints as "575" and
+        /// the two unset fields print as "0".
+        /// </summary>
+        public IEnumerable<string> CreateKeyValues(string postbox, string email, Dictionary<string, string> sourceSettings = null)
         {
             List<string> temp = new List<string>();
             temp.Add("#############################");
-            temp.Add(string.Format("{0} = {1}", string.Format("{0}|{1}|WhiteZone_llx", postbox, email), WhiteZoneLlx));
-            temp.Add(string.Format("{0} = {1}", string.Format("{0}|{1}|WhiteZone_lly", postbox, email), WhiteZoneLly));
-            temp.Add(string.Format("{0} = {1}", string.Format("{0}|{1}|WhiteZone_urx", postbox, email), WhiteZoneUrx));
-            temp.Add(string.Format("{0} = {1}", string.Format("{0}|{1}|WhiteZone_ury", postbox, email), WhiteZoneUry));
-            temp.Add(string.Format("{0} = {1}", string.Format("{0}|{1}|WatchZone_X", postbox, email), AddressFindZoneDistanceFromLeft));
-            temp.Add(string.Format("{0} = {1}", string.Format("{0}|{1}|WatchZone_Y", postbox, email), AddressFindZoneDistanceFromTop));
-            temp.Add(string.Format("{0} = {1}", string.Format("{0}|{1}|WatchZone_Width", postbox, email), AddressFindZoneWidth));
-            temp.Add(string.Format("{0} = {1}", string.Format("{0}|{1}|WatchZone_Height", postbox, email), AddressFindZoneHeight));
-            temp.Add(string.Format("{0} = {1}", string.Format("{0}|{1}|PageSizeCheck", postbox, email), "ON"));
+            temp.Add(CreateKeyValue(postbox, email, "WhiteZone_llx", WhiteZoneLlx, sourceSettings));
+            temp.Add(CreateKeyValue(postbox, email, "WhiteZone_lly", WhiteZoneLly, sourceSettings));
+            temp.Add(CreateKeyValue(postbox, email, "WhiteZone_urx", WhiteZoneUrx, sourceSettings));
+            temp.Add(CreateKeyValue(postbox, email, "WhiteZone_ury", WhiteZoneUry, sourceSettings));
+            temp.Add(CreateKeyValue(postbox, email, "WatchZone_X", AddressFindZoneDistanceFromLeft, sourceSettings));
+            temp.Add(CreateKeyValue(postbox, email, "WatchZone_Y", AddressFindZoneDistanceFromTop, sourceSettings));
+            temp.Add(CreateKeyValue(postbox, email, "WatchZone_Width", AddressFindZoneWidth, sourceSettings));
+            temp.Add(CreateKeyValue(postbox, email, "WatchZone_Height", AddressFindZoneHeight, sourceSettings));
+            temp.Add(CreateKeyValue(postbox, email, "PageSizeCheck", "ON", sourceSettings));
             temp.Add("#############################");
             return temp.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Builds one "postbox|email|setting = value" line. The value comes from sourceSettings when
+        /// it holds a non-empty one for the setting, otherwise it is the default. A source value is
+        /// never parsed, so a number keeps the decimal sign it was written with.
+        /// </summary>
+        private static string CreateKeyValue(string postbox, string email, string setting, object defaultValue, Dictionary<string, string> sourceSettings)
+        {
+            string key = string.Format("{0}|{1}|{2}", postbox, email, setting);
+            object value = defaultValue;
+            string sourceValue;
+
+            if (sourceSettings != null && sourceSettings.TryGetValue(setting, out sourceValue) && !string.IsNullOrEmpty(sourceValue))
+            {
+                value = sourceValue;
+            }
+            return string.Format("{0} = {1}", key, value);
         }
     }
 
